The program can switch a notification LED, and through it the vibrator, but the coredll declarations give it no way to ask about one. A caller cannot learn how many LEDs the device has, what a given LED supports, or how it is set now. It therefore has to trust a fixed LED number and cannot put an LED back as it was. Make all three readable from the same interop class, documenting what must be filled in before each call. Switching the vibrator must keep working exactly as it does today.

The interop class covers notification LEDs in one direction only. NLedSetDevice takes an id and an NLED_SETTINGS_INFO by reference and pushes the settings to the device, and the header comment names the vibrator as the reason it is there. Nothing on the LED side reads anything back, so every caller acts on assumptions about the hardware underneath.

That matters because the vibrator is just one LED number among others. Vibrator builds its struct from LedNum = VibratorLed and OffOnBlink = offOnBlink, then calls NLedSetDevice with the settings id. If a device numbers its LEDs differently or has fewer of them, the code has only the bool result to go on, and the call gives no clue as to which number would be right.

The second gap is state. The comment on NLedSetDevice says that filling only LedNum and OffOnBlink leaves every timing field at zero. For a plain on or off that is probably harmless, but for an LED that is blinking it means the cycle is handed over as zeros. A caller who wants to interrupt a blink and resume it later has nowhere to get the previous values from.

The platform answers these questions with a single function, NLedGetDeviceInfo, the counterpart of NLedSetDevice. It takes an id that selects the question and a pointer to a structure whose shape depends on that id: 0 for the count, 1 for the capabilities of one LED, 2 for its current settings. So I need that function, the two structures the file lacks, and names for the three ids.

I declare the function as three overloads, one for each structure. A single version taking IntPtr would be closer to the native signature, but each caller would then allocate memory, copy the struct in and out and free it again. KernelIoControl uses raw buffers because its payload is arbitrary; here there are exactly three known shapes, so typed parameters let the runtime do that work and let the compiler tell the overloads apart.

The direction of each parameter needs care. The count query has no input, so its struct is an out parameter and the caller need not initialise it. The other two read LedNum to know which LED is meant, so they have to be ref; with out, the chosen number could not be passed in. I say so in the comments, because forgetting LedNum does not fail visibly: a fresh struct carries 0 and quietly asks about LED 0.

The weak point of overloads is that the id and the struct can disagree, since the compiler checks only the struct. NLED_COUNT_INFO is one uint, 4 bytes, while NLED_SUPPORTS_INFO is seven four-byte fields, 28 bytes, so passing the supports id with the count struct would let native code write past what was supplied. I considered public methods that fix the id themselves, but the header states that the declarations only marshal arguments and add no logic, and I want that to stay true. Public constants named after their structs, plus a comment on each overload stating which one it requires, make the right pairing the obvious one.

Those constants go into CoreDllWrapper as const int, matching the int parameter. Vibrator already uses a name spelled NLED_SETTINGS_INFO_ID, unqualified, probably a constant of its own. A member of a different static class does not collide with it, so that call keeps compiling and passes the same value. I leave the signature and the DllImport attribute of NLedSetDevice alone, so the vibrator behaves as before.

For the capability flags I use int rather than bool. The native type is a four-byte BOOL, and int has the same size in both worlds, so the struct needs no conversion on the way across. The Compact Framework is more limited than the desktop runtime in marshalling struct fields, and plain four-byte fields avoid relying on that. The price is that callers compare with zero, which the summary states.

Take a device with two LEDs. Today there is no call that yields the number 2, so code holding LED number 3 can only try it. With the count query, cLeds comes back as 2, the valid numbers are 0 and 1, and the caller can tell beforehand that 3 does not exist. Going through 0 and 1 with the supports query then shows which cycle times each of them lets a caller adjust.

Now take LED 1 blinking with a TotalCycleTime of 1000000 and an OnTime of 500000, both in microseconds. At present a caller that stops it with LedNum = 1 and OffOnBlink = 0 sends zero timings, and switching back to OffOnBlink = 2 the same way sends zeros again. With the settings query the caller sets LedNum to 1, receives OffOnBlink = 2 with 1000000 and 500000, keeps that copy, and later passes it to NLedSetDevice unchanged.

Some existing comments have to follow. The class summary says that these are the functions the program calls, which stops being accurate once the class offers queries nothing uses yet, so it should speak of functions made available. The summary of NLED_SETTINGS_INFO calls it the state of an LED, which now holds in both directions; that is the place to give the meaning of OffOnBlink and the units of the times, since a caller will be reading those numbers and not only writing them.

Testing is mostly a matter of layout. A small check can pin Marshal.SizeOf at 4 for the count struct and 28 for the supports struct, and confirm the ids are 0, 1 and 2. The rest needs a device: the count should be plausible, each number below it should answer the other two queries, and settings that are read and written straight back should leave the LED as it was. How a driver treats a number beyond the count probably varies, so callers should check the bool result and not read the struct after a failure.

@@ -2,7 +2,8 @@
  * Declares P/Invoke entry points into coredll.dll and the structs they pass by reference. The
  * declarations only marshal arguments and add no logic. MaximizedForm calls GetForegroundWindow
  * and GetWindowThreadProcessId to tell whether another process's window is in front. Vibrator
- * calls NLedSetDevice to switch the vibrator on and off.
+ * calls NLedSetDevice to switch the vibrator on and off. The NLedGetDeviceInfo overloads are the
+ * reading side: how many notification LEDs there are, what one LED supports and how it is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,11 +12,27 @@
 namespace DalviVia.CE.Win32.Interop
 {
     /// <summary>
-    /// Declarations of the coredll.dll functions that the program calls.
+    /// Declarations of the coredll.dll functions made available to the program, with the ids that
+    /// select what the NLed functions read or write.
     /// </summary>
     public static class CoreDllWrapper
     {
         private const string CoreDll = "coredll.dll";
+
+        /// <summary>
+        /// Selects the number of notification LEDs; goes with NLED_COUNT_INFO.
+        /// </summary>
+        public const int NLED_COUNT_INFO_ID = 0;
+
+        /// <summary>
+        /// Selects the capabilities of one LED; goes with NLED_SUPPORTS_INFO.
+        /// </summary>
+        public const int NLED_SUPPORTS_INFO_ID = 1;
+
+        /// <summary>
+        /// Selects the settings of one LED; goes with NLED_SETTINGS_INFO.
+        /// </summary>
+        public const int NLED_SETTINGS_INFO_ID = 2;
 
         /// <summary>
         /// SetLastError keeps the Win32 error so Marshal.GetLastWin32Error can read it after the
@@ -75,13 +92,36 @@
 
         /// <summary>
         /// Passed by ref, so the struct must match the native layout field for field. Vibrator
-        /// fills only LedNum and OffOnBlink, which leaves every timing field at zero.
+        /// fills only LedNum and OffOnBlink, which leaves every timing field at zero. To keep the
+        /// timing of an LED, read its settings with NLedGetDeviceInfo first and pass them back
+        /// with only the intended fields changed. nDeviceId is NLED_SETTINGS_INFO_ID.
         /// </summary>
         [DllImport(CoreDll)]
         public static extern bool NLedSetDevice(int nDeviceId, ref NLED_SETTINGS_INFO pInput);
 
         [DllImport(CoreDll)]
         public static extern bool SipSetInfo(ref SIPINFO pSipInfo);
+
+        /// <summary>
+        /// Reads how many notification LEDs the device has. nInfoId must be NLED_COUNT_INFO_ID:
+        /// the id decides how much native code writes, so it has to match the struct passed.
+        /// </summary>
+        [DllImport(CoreDll)]
+        public static extern bool NLedGetDeviceInfo(int nInfoId, out NLED_COUNT_INFO pOutput);
+
+        /// <summary>
+        /// Reads what one LED supports. nInfoId must be NLED_SUPPORTS_INFO_ID. LedNum is an input
+        /// and must be set before the call, which is why the struct is passed by ref.
+        /// </summary>
+        [DllImport(CoreDll)]
+        public static extern bool NLedGetDeviceInfo(int nInfoId, ref NLED_SUPPORTS_INFO pOutput);
+
+        /// <summary>
+        /// Reads the current settings of one LED. nInfoId must be NLED_SETTINGS_INFO_ID, and
+        /// LedNum must be set before the call. The result can be given back to NLedSetDevice.
+        /// </summary>
+        [DllImport(CoreDll)]
+        public static extern bool NLedGetDeviceInfo(int nInfoId, ref NLED_SETTINGS_INFO pOutput);
     }
 
     /// <summary>
@@ -98,7 +138,9 @@
     }
 
     /// <summary>
-    /// The state of a notification LED; the vibrator is one of them.
+    /// The state of a notification LED, to be read or written; the vibrator is one of them.
+    /// OffOnBlink is 0 for off, 1 for on and 2 for blinking. TotalCycleTime, OnTime and OffTime
+    /// are in microseconds; MetaCycleOn and MetaCycleOff count blink cycles.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct NLED_SETTINGS_INFO
@@ -113,6 +155,40 @@
     }
 
     /// <summary>
+    /// The number of notification LEDs on the device.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct NLED_COUNT_INFO
+    {
+        /// <summary>
+        /// LEDs are numbered from zero, so the highest valid LedNum is one less than this.
+        /// </summary>
+        public uint cLeds;
+    }
+
+    /// <summary>
+    /// What one notification LED supports. The fields starting with f are native BOOLs, kept as
+    /// four-byte ints so that the struct needs no conversion; any value but zero means yes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct NLED_SUPPORTS_INFO
+    {
+        /// <summary>
+        /// The LED asked about; set by the caller.
+        /// </summary>
+        public uint LedNum;
+        /// <summary>
+        /// The granularity of cycle time adjustments, in microseconds.
+        /// </summary>
+        public int lCycleAdjust;
+        public int fAdjustTotalCycleTime;
+        public int fAdjustOnTime;
+        public int fAdjustOffTime;
+        public int fMetaCycleOn;
+        public int fMetaCycleOff;
+    }
+
+    /// <summary>
     /// The input panel's (SIP) state and position.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
